When a friend message that carries friend data, a list or text reaches a log line or the debugger as a string, only its type name appears. Nobody can tell whether a search found a friend, how many soldiers and items came back, or whether a nickname was missing or merely empty. These messages should describe their own contents in one short line, including the result number where there is one, and keep null distinct from empty. Referral codes should show only their length. What goes over the wire must not change; messages made only of numbers can stay as they are.

The messages concerned are plain protobuf-net classes: public fields with ProtoMember tags and no behaviour. None of the ones I am looking at says anything about itself when turned into a string, so they fall back on what every object does, which is to print the namespace and the class name. A trace that writes the packet object therefore records that a search answer passed by and nothing about what was in it.

That matters most for the fields whose absence means something. AcceptFriend is documented as left out of the encoding when null, a null NickName sends an empty payload, and the referral Code may be null or empty. These are exactly the cases someone chases when a friend screen comes up blank, and a type name hides every one of them. The lists have the same trouble: zero soldiers and thirty soldiers read alike.

Take a friend search that finds nobody. The server side builds a C2G_FRIEND_SEARCH_ACK with a non-zero Result and no friend. If that number is 7, the string today is just the qualified class name. With the new override it is C2G_FRIEND_SEARCH_ACK { Result=7, RecommendFriend=null }, which answers the question at once. A successful accept, built with only AcceptFriend set, reads C2G_FRIEND_ACCEPT_ACK { Result=0, AcceptFriend=present }.

The request side gains as much. A C2G_FRIEND_SEARCH_REQ with no nickname becomes C2G_FRIEND_SEARCH_REQ { NickName=null }, while an empty one becomes C2G_FRIEND_SEARCH_REQ { NickName="" }. Today both give the same string. The quotes are what keep the two apart, and they also make a leading or trailing space in a typed name visible, which is an easy reason for a search to miss.

I choose ToString rather than a separately named describing method because string concatenation, format calls, the debugger and most assertion messages already go through it. A new method would help only the places that are changed to call it, and I would have to touch those one by one. With the override, any spot that already prints a packet object improves without being edited, and the ones that never print it pay nothing.

The other route is to log from inside the messages, for instance when they are decoded. I reject that: these classes only carry data, they hold no logger, and both ends probably share them. Where and when to log is a decision for the code that sends and receives. What belongs here is knowing which fields matter and how to word them.

The wording sits in one small internal static class, FriendPacketText, next to the messages that use it. Seven overrides each deciding how to write null would soon drift, and a log search for =null would miss some of them. Describe takes the class name from the runtime type, so a renamed message cannot go on printing its old name from a forgotten literal.

Friend data is reported only as present or null. SFriendData has its own fields, and spelling them out here would tie this text to a type declared elsewhere and make the line long. The same reasoning holds for soldiers and items: SoldierList, ItemList and RecommendFriendList are given as counts. A detail answer with three soldiers and no items reads Result=0, SoldierList=3, ItemList=0 between the braces.

Referral codes get different treatment from nicknames. In C2G_FRIEND_REFER_INFO_ACK and in the insert request I print the length and not the text. A length still separates null from empty and shows a code cut short or padded with a space, which covers the likely questions, and the codes themselves do not pile up in log files. An insert request holding an eight-character code prints Code length=8, an empty one Code length=0, and a missing one Code length=null.

Result stays a number. The callers fill it by casting an ERR_CODE value, so printing the name would be pleasant, but the field here is an int, and these classes do not otherwise depend on that enum. A number can be looked up, and it also stays honest when one end knows a code the other does not.

Null lists need care even though all three fields start out as empty lists. They are public and assignable, so a sender can put null there, and a description that throws while someone is diagnosing a fault would be worse than none. Count therefore answers null for a null list. On the receiving side a list the sender left null should simply show 0, because the field initialiser supplies the empty list and nothing arrives to fill it.

The wire format is untouched. protobuf-net serialises these contracts from the members marked with ProtoMember, and I add only methods and an unmarked static class; no tag, type or initial value moves. What does change for a caller is the string form of the seven messages. If anything uses that string as a lookup key instead of the type itself, it would notice; I think that unlikely, but it is worth a search through the callers before merging.

I leave number-only messages alone. C2G_FRIEND_REFER_REWARD_REQ, for example, has just an Index, with no null, empty or list state to confuse, so it keeps its type name as its string. Widening the work to every such class would add a good deal of repetition for little diagnostic gain, and the shared helper is there if one of them later proves worth describing.

Tests should pin the exact strings for the cases that are indistinguishable today: null against empty NickName, null against present RecommendFriend, an untouched detail answer showing two zeros, and a list set to null not throwing. One test should check that a referral code's characters never appear in either referral message's string. A last one can serialise a filled message, call ToString, serialise again and compare the bytes, to hold down that describing a packet leaves it as it was.

@@ -21,6 +21,15 @@
 		/// Left out of the encoding when null, so the receiver sees null.
 		/// </summary>
 		[ProtoMember(2)] public SFriendData AcceptFriend;
+
+		/// <summary>
+		/// One line for logs; tells whether the accepted friend came along.
+		/// </summary>
+		public override string ToString()
+		{
+			return FriendPacketText.Describe(this, "Result=" + Result
+				+ ", AcceptFriend=" + FriendPacketText.Presence(AcceptFriend));
+		}
 	}
 
 	[ProtoContract]
@@ -72,6 +81,18 @@
 		[ProtoMember(3)] public string refer_code;
 		[ProtoMember(4)] public int count;
 		[ProtoMember(5)] public int rewardstate;
+
+		/// <summary>
+		/// One line for logs; gives the length of both codes, not their text.
+		/// </summary>
+		public override string ToString()
+		{
+			return FriendPacketText.Describe(this, "Result=" + Result
+				+ ", unique_code length=" + FriendPacketText.Length(unique_code)
+				+ ", refer_code length=" + FriendPacketText.Length(refer_code)
+				+ ", count=" + count
+				+ ", rewardstate=" + rewardstate);
+		}
 	}
 
 	[ProtoContract]
@@ -102,6 +123,15 @@
 	{
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public SFriendData RecommendFriend;
+
+		/// <summary>
+		/// One line for logs; tells whether the search found a friend.
+		/// </summary>
+		public override string ToString()
+		{
+			return FriendPacketText.Describe(this, "Result=" + Result
+				+ ", RecommendFriend=" + FriendPacketText.Presence(RecommendFriend));
+		}
 	}
 
 	[ProtoContract]
@@ -113,6 +143,16 @@
 		/// </summary>
 		[ProtoMember(2)] public List<SSoldierData> SoldierList = new List<SSoldierData>();
 		[ProtoMember(3)] public List<SItemData> ItemList = new List<SItemData>();
+
+		/// <summary>
+		/// One line for logs; gives the size of both lists, not their entries.
+		/// </summary>
+		public override string ToString()
+		{
+			return FriendPacketText.Describe(this, "Result=" + Result
+				+ ", SoldierList=" + FriendPacketText.Count(SoldierList)
+				+ ", ItemList=" + FriendPacketText.Count(ItemList));
+		}
 	}
 
 	[ProtoContract]
@@ -120,6 +160,15 @@
 	{
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public List<SFriendData> RecommendFriendList = new List<SFriendData>();
+
+		/// <summary>
+		/// One line for logs; gives the number of recommended friends.
+		/// </summary>
+		public override string ToString()
+		{
+			return FriendPacketText.Describe(this, "Result=" + Result
+				+ ", RecommendFriendList=" + FriendPacketText.Count(RecommendFriendList));
+		}
 	}
 
 	[ProtoContract]
@@ -147,6 +196,14 @@
 		/// The only search input; a null nickname sends an empty payload.
 		/// </summary>
 		[ProtoMember(1)] public string NickName;
+
+		/// <summary>
+		/// One line for logs; the nickname is quoted, a null one is not.
+		/// </summary>
+		public override string ToString()
+		{
+			return FriendPacketText.Describe(this, "NickName=" + FriendPacketText.Quote(NickName));
+		}
 	}
 
 	/// <summary>
@@ -188,6 +245,14 @@
 		/// The referral code is sent as a string, which may be null or empty.
 		/// </summary>
 		[ProtoMember(1)] public string Code;
+
+		/// <summary>
+		/// One line for logs; gives the length of the code, not its text.
+		/// </summary>
+		public override string ToString()
+		{
+			return FriendPacketText.Describe(this, "Code length=" + FriendPacketText.Length(Code));
+		}
 	}
 
 	[ProtoContract]
@@ -195,4 +260,36 @@
 	{
 		[ProtoMember(1)] public int Index;
 	}
+
+	/// <summary>
+	/// Wording shared by the ToString overrides of the friend messages, so that null, empty and
+	/// filled values read the same in each. Not a message itself and never sent.
+	/// </summary>
+	internal static class FriendPacketText
+	{
+		internal static string Describe(object packet, string fields)
+		{
+			return packet.GetType().Name + " { " + fields + " }";
+		}
+
+		internal static string Presence(SFriendData data)
+		{
+			return data == null ? "null" : "present";
+		}
+
+		internal static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		internal static string Length(string value)
+		{
+			return value == null ? "null" : value.Length.ToString();
+		}
+
+		internal static string Count<T>(List<T> list)
+		{
+			return list == null ? "null" : list.Count.ToString();
+		}
+	}
 }
